A case built with an input expression happily accepts search conditions as its whens, and a case without one happily accepts plain expressions. Either way it renders SQL that the server rejects. The exception text already talks about being "compatible with the input expression", but the check never looks at the input expression. It only looks at the last when, and a null when defeats even that.

The form of a case should follow from whether it has an input expression, and every added branch should be held to that form. Rendering should also refuse when branches have been pushed into the public lists in a wrong or unpaired state, with a clear error rather than an index failure.

Today the two Add methods guard against mixing kinds by looking only at Whens.Last().Value. The expression overload refuses when that value is a SqlWhereSearch. The search overload refuses when it is a SqlExpression. Nothing consults Expressions, which is the only thing that actually decides whether this is a simple case ("case x when a then …") or a searched case ("case when cond then …"). The message thrown, "When parameters must be compatiple with the input expression of the case", describes a rule the code does not apply.

That leaves several holes. On an empty case the first Add of either kind always passes, whatever the constructor was given. The comments also admit a further gap: if the last when has a null Value, neither `is` test matches, so the next pair of either kind gets in. Both Sql.Case() and Sql.Case(inputExpression) hand out a fresh SqlCase, so every caller starts on the empty path where nothing is checked at all.

Take Sql.Case(x) followed by Add(search, lit). Today it is accepted and SqlString produces "case " + x's text + "\n\twhen " + the search text + " then …" + "\nend". That is a simple case with a boolean condition after when, which the server does not accept. The opposite mistake is Sql.Case() followed by Add(colA, lit1). It renders "case\n\twhen colA then …\nend", a searched case whose when is not a condition.

I want the form fixed by the constructor, which is the only place the input expression arrives. I will add a public IsSearched property computed as Expressions.Count != 1. That is exactly the complement of the Count == 1 test that SqlNode, SqlString and HtmlString use to decide whether to render the input expression, so the rule and the rendering can never disagree.

Because the property is computed, Clone needs nothing new, and Equals already compares Expressions.Count. A stored enum that starts undecided and gets set by the first Add is the other design the existing code hints at. I reject it because it would repeat today's mistake of letting the first branch, rather than the constructor, choose the form.

A private FitsForm encodes the rule. A searched case accepts any value that is not a SqlExpression, and a simple case accepts any value that is not a SqlWhereSearch. The current checks already treat the two types as disjoint, so SqlWhereSearch is probably not derived from SqlExpression. I rely on that the same way the existing code does.

A null value fits either form, which keeps today's behaviour for null arguments: they are accepted and fail only when rendered. Turning that into a null guard is a separate concern. Since the check no longer reads the last when, a null when can no longer switch the case to the other kind.

CheckForm wraps FitsForm and throws the same ParameterNotCompatibleException with the same text, so existing catch blocks still work. Both Add methods call it before either list is touched. A refused pair therefore still adds nothing, and the multi-pair overloads keep their property that only the first pair can be refused. Every pair in them is the same kind, and the form does not change between pairs.

AddWhen still clones first, so a refusal still leaves the receiver untouched. The explanatory comments in both Add methods and the summary over the search overload describe the old last-when logic, so they have to be rewritten. The constructor summaries gain one sentence each saying which form they produce.

The second weakness is the live lists. Whens and Thens are returned directly, and the Whens summary already warns that direct adds skip the kind check and can leave Whens longer than Thens. All three renderers then index Thens[i] up to Whens.Count, so the mismatch surfaces as an ArgumentOutOfRangeException deep inside the loop.

Changing the property types to read-only collections would break any code that adds through them. So I keep the lists as they are and add a private CheckBranches instead. It throws InvalidOperationException with "Each when of the case must have a matching then" when the counts differ, and then runs CheckForm on every when's Value. SqlNode calls it before creating and recording its node, so a failing read leaves no stray entry in Nodes. SqlString and HtmlString call it before OnSqlStringIn, so a failure never leaves an "in" event without its "out".

One thing CheckBranches also covers is a Thens list longer than Whens. That case already rendered without error, because the loops are bounded by Whens.Count and the extra thens were silently ignored. The count test now refuses it too, and I am fine with that, since such a case is just as malformed.

SqlParameters converts each list to an array separately and never indexes one by the other. It keeps working on any lists, so I leave it unchecked rather than make parameter gathering fail on a case that is never rendered. The Whens summary gets updated to say that rendering now re-checks the lists.

This does change results for some calls, and that is intended. Sql.Case().Add(colA, lit1) now throws ParameterNotCompatibleException instead of building a case that renders as invalid SQL. Sql.Case(x).Add(search, lit) throws the same. A well-formed searched or simple case gets exactly the same text, HTML, node tree and parameters as before, because nothing in the rendering bodies changes beyond the added check.

Now take a simple case fed Add((SqlExpression)null, a) followed by Add(search, b). Today the second call passes because the last Value is null. With the change it is refused, since the case is simple regardless of what the previous when held. Now take a case where someone calls c.Whens.Add(w) without a then. SqlString used to fail with an index error in the loop. It now fails up front with an InvalidOperationException naming the missing then, and no string events fire.

Tests should pin these points down. IsSearched should be true for Sql.Case() and false for Sql.Case(x). Each wrong-kind Add, in both the one-pair and the five-pair overloads, should throw and leave Whens.Count and Thens.Count unchanged, and AddWhen should leave its receiver unchanged. The null-when example above should be refused. Rendering after a direct unpaired add to Whens should throw InvalidOperationException from SqlString, HtmlString and SqlNode, and in the SqlNode case Nodes should not grow. A normal two-branch searched case with an else should still render the same string it does today.

@@ -322,7 +322,8 @@
         private SqlCase.Else elseValue;
         
         /// <summary>
-        /// Expressions stays empty here, so nothing follows "case" before the first when.
+        /// Expressions stays empty here, so nothing follows "case" before the first when. This makes
+        /// a searched case, which accepts only SqlWhereSearch whens.
         /// </summary>
         public SqlCase()
         {
@@ -332,7 +333,7 @@
 
         /// <summary>
         /// The input expression becomes Expressions[0] through the base constructor and is rendered
-        /// right after "case".
+        /// right after "case". This makes a simple case, which accepts only SqlExpression whens.
         /// </summary>
         public SqlCase(SqlExpression inputExpression)
             : base(inputExpression)
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Returns the live list. Adding to it directly skips the kind check in Add and can leave
-        /// Whens longer than Thens, while the rendering loops index both lists by Whens.Count.
+        /// Whens longer than Thens; SqlNode, SqlString and HtmlString check both lists again and
+        /// refuse to render them when the counts differ or a when does not fit the case's form.
         /// </summary>
         public List<SqlCase.When> Whens
         {
@@ -402,16 +404,60 @@
         }
 
         /// <summary>
-        /// Adds an expression-form pair in place. It rejects mixing after a search-form when.
+        /// True when the case has no input expression. The form is fixed by the constructor: a
+        /// searched case takes only SqlWhereSearch whens, a simple case only SqlExpression whens.
+        /// It uses the same Expressions.Count test that rendering uses for the input expression.
+        /// </summary>
+        public bool IsSearched
+        {
+            get
+            {
+                return Expressions.Count != 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a when value fits the form of this case. A null value fits either form, as
+        /// it did before, and fails only when it is rendered.
+        /// </summary>
+        private bool FitsForm(BaseSqlObject whenValue)
+        {
+            if (IsSearched)
+                return !(whenValue is SqlExpression);
+            return !(whenValue is SqlWhereSearch);
+        }
+
+        /// <summary>
+        /// Throws the exception Add has always thrown when a when value does not fit the form.
+        /// </summary>
+        private void CheckForm(BaseSqlObject whenValue)
+        {
+            if (!FitsForm(whenValue))
+                throw new ParameterNotCompatibleException("When parameters must be compatiple with the input expression of the case");
+        }
+
+        /// <summary>
+        /// Checks the lists before rendering, since Whens and Thens can be changed directly and so
+        /// skip the check in Add. Unequal counts or a when of the wrong form are refused here
+        /// instead of causing an index error or rendering SQL of the wrong form.
+        /// </summary>
+        private void CheckBranches()
+        {
+            if (Whens.Count != Thens.Count)
+                throw new InvalidOperationException("Each when of the case must have a matching then");
+            foreach (SqlCase.When item in Whens)
+                CheckForm(item.Value);
+        }
+
+        /// <summary>
+        /// Adds an expression-form pair in place. Only a case with an input expression accepts it.
         /// </summary>
         public void Add(SqlExpression when, SqlExpression then)
         {
-            // Only the last when is checked; because every Add applies the matching check, all
-            // earlier whens share its kind. The check runs before either list changes, so a
-            // rejected call adds nothing. A last when with a null Value matches neither check, so
-            // the next pair of either kind is accepted.
-            if (Whens.Count > 0 && Whens.Last().Value is SqlWhereSearch)
-                throw new ParameterNotCompatibleException("When parameters must be compatiple with the input expression of the case");
+            // The form comes from the constructor, not from the whens added so far, so a when with
+            // a null Value cannot open the case to the other kind. The check runs before either
+            // list changes, so a rejected call adds nothing.
+            CheckForm(when);
             // These casts call the implicit conversions of When and Then, so each pair gets new
             // wrapper objects.
             Whens.Add((SqlCase.When)when);
@@ -485,16 +531,13 @@
         }
 
         /// <summary>
-        /// The search-form counterpart: it rejects adding after a when whose value is an
-        /// expression.
+        /// The search-form counterpart: only a case without an input expression accepts it.
         /// </summary>
         public void Add(SqlWhereSearch when, SqlExpression then)
         {
-            // Mirror of the expression check: a search is refused when the last when holds a
-            // SqlExpression. A last when with a null Value again lets it through, and a refused
-            // call changes nothing.
-            if (Whens.Count > 0 && Whens.Last().Value is SqlExpression)
-                throw new ParameterNotCompatibleException("When parameters must be compatiple with the input expression of the case");
+            // Mirror of the expression check: a search is refused by a case with an input
+            // expression, and a refused call changes nothing.
+            CheckForm(when);
             Whens.Add((SqlCase.When)when);
             Thens.Add((SqlCase.Then)then);
         }
@@ -595,6 +638,8 @@
         {
             get
             {
+                // Checked before the node is created, so a refused read records nothing in Nodes.
+                CheckBranches();
                 // Children follow the rendering order: the input expression if present, then each
                 // when followed by its then, then the else. As in the wrapper classes, each read
                 // records a new node in Nodes.
@@ -617,6 +662,8 @@
         {
             get
             {
+                // Checked before OnSqlStringIn, so a refused case raises no unmatched event.
+                CheckBranches();
                 OnSqlStringIn(this, EventArgs.Empty);
                 // With input x, one pair and an else, the result is "case x", then "\n\t" +
                 // LineTabed(2) of the when text + " " + LineTabed(2) of the then text, then
@@ -645,7 +692,8 @@
         {
             get
             {
-                // Built as SqlString is, in the same rendering pass.
+                // Built as SqlString is, in the same rendering pass, and checked the same way.
+                CheckBranches();
                 OnSqlStringIn(this, EventArgs.Empty);
                 // The br and Tab calls stand where SqlString has "\n" and "\t", and
                 // Tab_After_br(…, 2) stands where it has LineTabed(2).
